When the HID device drops out unexpectedly (cable pulled, device reset), HIDHelper tells listeners once through HidOnLine(false) and then does nothing more. The connection stays dead until the application calls ConnectUSB or OpenUSB again, even after the device is plugged back in. The helper should retry on its own after an unexpected loss and tell HidOnLine listeners with true once the device is back. It must not retry after an intentional DisconnectUSB or CloseUSB, or after the device is replaced. Callers need a public AutoReconnect switch to turn this off.

Today the helper keeps a single static UsbHidDevice. OpenUSB builds it, subscribes UsbHidOnConnected, UsbHidOnDisConnected and DataProcessor.DataReceived, and calls Connect. When the library reports a disconnect, UsbHidOnDisConnected raises HidOnLine(false). That is the only notification the helper ever gives, and the only reaction to a lost link. UsbHidOnConnected is empty. So after an unplug, IsConnected stays false and UsbHidDataSend has nothing to talk to. This lasts until some caller explicitly calls ConnectUSB or a fresh OpenUSB. The application probably only does that from a user action, so a brief cable glitch leaves the tool offline for good.

The wanted behaviour is a retry loop that starts only when a connection is lost without being asked for. It keeps calling Connect on the existing instance at a fixed interval. It stops when the device answers, and then reports the recovery. The retry should reuse the existing instance, just as ConnectUSB does. Its comments already say the instance is kept so it can reconnect without OpenUSB, and that keeps the event wiring and the DataReceived hookup intact.

I need to tell a wanted disconnect from an unwanted one. The library most likely raises OnDisConnected for both: a physical removal and our own hidDevice.Disconnect() call in DisconnectUSB. I add a static manualDisconnect flag. DisconnectUSB and CloseUSB set it before they touch the device. OpenUSB and ConnectUSB clear it. UsbHidOnDisConnected still raises HidOnLine(false) first, exactly as now. Only after that does it start retrying, and only if the flag is clear and retrying is enabled.

For the retry itself I use a System.Threading.Timer firing every RECONNECT_INTERVAL, 2000 ms. The alternative the code suggests is to loop inside UsbHidOnDisConnected. That would block whatever thread the library raises the event on, so it is out. A timer needs only the standard library, which means adding using System.Threading. Everything that touches the timer goes through a private syncRoot lock. StartReconnect creates the timer only if none exists, so repeated disconnect events cannot stack timers. StopReconnect disposes and nulls it. The tick uses Monitor.TryEnter, so a slow Connect cannot overlap with the next tick. Every stop path goes through the same lock, so OpenUSB and CloseUSB wait for a running attempt to finish before they dispose the device. A tick therefore never calls Connect on an instance that is being disposed underneath it.

In the tick, I first re-check the conditions: a timer still exists, a device still exists, no manual disconnect, AutoReconnect still on. If any check fails, the timer is stopped. Otherwise the tick calls Connect only if the device is not already connected. If the device is connected afterwards, the tick stops the timer and remembers that it succeeded. HidOnLine(true) is raised after the lock is released, so a listener that calls back into DisconnectUSB or CloseUSB cannot run while the helper still holds the lock.

Raising HidOnLine(true) changes what listeners see, and that change is intended. Until now the delegate's isOnline argument was always false. The main form subscribes OnlineEvent to HidOnLine. It still has to be checked that the handler really branches on the argument rather than assuming "offline". The argument is declared as isOnline, so it probably does. The form also probably marshals to the UI thread already, since library disconnect events are unlikely to arrive on it. The timer callback comes from the thread pool, so that assumption matters just as much for the true case. Only automatic recovery raises true. The plain OpenUSB path still raises nothing on connect, because UsbHidOnConnected stays empty. The comment in the disconnect handler claiming HidOnLine is raised only there, always with false, becomes false, so I rewrite it. The file header's sentence about listeners gets the same correction.

OpenUSB has a gap that the new feature turns into a real bug. Today it disposes the previous device without unhooking its handlers. If disposing the old instance raises OnDisConnected, our handler would see a clear manualDisconnect and start a reconnect loop. That loop would then work on the static hidDevice, which by that point is the new device. It would also forward the old device's DataReceived to DataProcessor until disposal completes. So OpenUSB now stops any retry, unhooks the three handlers from the old instance, disposes it, and clears manualDisconnect before the new connect. A first connect that fails is not retried. OpenUSB still returns false, and callers that report the failure keep working as they do now.

DisconnectUSB currently returns early when the device is not connected. During an active retry the device is never connected, so a DisconnectUSB call in that state would leave the timer running. I therefore set manualDisconnect and stop the timer before the connected check. The rest of the method keeps its shape. CloseUSB has the same early return for a disconnected device, and that return leaves the instance in place. I leave that behaviour as it is, but set the flag and stop the timer before it. That way closing while the device is unplugged ends the retrying instead of leaving a timer behind. ConnectUSB clears manualDisconnect, so a user reconnecting after a manual disconnect gets automatic recovery again from then on.

The public switch is AutoReconnect, a plain static property over a field that defaults to true. Turning it off stops any running timer right away, and the tick checks it too. Callers must use it by name, which is why the task names it. The default of true is what makes the feature useful without changes elsewhere.

Example: the device is connected and the cable is pulled. Today listeners get HidOnLine(false) once, IsConnected stays false, and plugging the cable back in changes nothing. With the change, listeners get HidOnLine(false). Every 2000 ms the tick calls Connect. About one interval after the device is replugged, IsConnected becomes true and listeners get HidOnLine(true). No further ticks run.

Second example: the user calls DisconnectUSB on a connected device. Today Disconnect runs, and listeners probably get HidOnLine(false) through the library event. After the change the same thing happens. manualDisconnect is already true when the event arrives, so no timer starts and the device stays disconnected until ConnectUSB or OpenUSB.

Some edge cases need to hold. OpenUSB called while a retry is running must stop it before disposing. AutoReconnect set to false in the middle of a retry must stop it. A tick that finds the device already connected must not call Connect again; it just stops and reports true. If hidDevice has become null, the tick must stop rather than throw. CloseUSB only sets hidDevice to null after stopping the timer, so this should not happen, but the check is cheap. The existing test OpenUSB(0, 0) still expects true, and nothing in the connect path changes its result.

A test should cover these cases. After DisconnectUSB no HidOnLine(true) arrives. After CloseUSB on an unplugged device no further Connect attempts happen. With AutoReconnect off, an unexpected disconnect raises false and nothing else. A real unplug and replug is hard to automate, so those cases are best driven through the public methods. The recovery case itself probably needs a manual check with hardware.

@@ -3,9 +3,11 @@
  * device, wires its connect, disconnect and data events, and connects; incoming data goes to
  * DataProcessor.DataReceived. DisconnectUSB and ConnectUSB toggle that same instance, CloseUSB
  * unhooks and disposes it, and UsbHidDataSend needs OpenUSB to have run first. Disconnects are
- * reported to listeners through HidOnLine.
+ * reported to listeners through HidOnLine. After an unexpected disconnect the same instance is
+ * reconnected automatically (unless AutoReconnect is off), and HidOnLine(true) reports the recovery.
  */
 using System;
+using System.Threading;
 using UsbHID;
 using UsbHID.Messaging;
 using UsbHID.Structures;
@@ -44,6 +46,45 @@
         private static UsbHidDevice hidDevice;
 
         /// <summary>
+        /// 自动重连间隔(毫秒)
+        /// </summary>
+        const int RECONNECT_INTERVAL = 2000;
+
+        /// <summary>
+        /// 自动重连定时器
+        /// </summary>
+        private static Timer reconnectTimer;
+
+        /// <summary>
+        /// 重连定时器同步对象
+        /// </summary>
+        private static readonly object syncRoot = new object();
+
+        /// <summary>
+        /// 是否为主动断开(主动断开不自动重连)
+        /// </summary>
+        private static volatile bool manualDisconnect;
+
+        /// <summary>
+        /// 是否自动重连
+        /// </summary>
+        private static volatile bool autoReconnect = true;
+
+        /// <summary>
+        /// 意外断开后是否自动重连,关闭时立即停止正在进行的重连
+        /// </summary>
+        public static bool AutoReconnect
+        {
+            get { return autoReconnect; }
+            set
+            {
+                autoReconnect = value;
+                if (!value)
+                    StopReconnect();
+            }
+        }
+
+        /// <summary>
         /// 枚举电脑上连接的Hid设备
         /// </summary>
         /// <returns>Hid设备集合</returns>
@@ -62,8 +103,17 @@
         /// <returns>连接是否成功</returns>
         public static bool OpenUSB(short vid, short pid)
         {
+            StopReconnect(); //停止正在进行的自动重连
             if (hidDevice != null) //回收资源
+            {
+                // Unhook first so the old instance cannot report a disconnect while it is
+                // disposed and start a reconnect against the new one.
+                hidDevice.OnConnected -= UsbHidOnConnected;
+                hidDevice.OnDisConnected -= UsbHidOnDisConnected;
+                hidDevice.DataReceived -= DataProcessor.DataReceived;
                 hidDevice.Dispose();
+            }
+            manualDisconnect = false;
             // Values below 1, including negatives, fall back to the default vendor and product
             // ids.
             hidDevice = new UsbHidDevice(vid < 1 ? USB_VID : vid, pid < 1 ? USB_PID : pid); //创建实例
@@ -76,7 +126,8 @@
             hidDevice.DataReceived += DataProcessor.DataReceived;
 
             // The result comes from the device state after this call, so a failed connect returns
-            // false.
+            // false. A failed first connect is not retried; automatic reconnect only follows a
+            // connection that was lost.
             hidDevice.Connect(); //连接 会触发OnConnected事件
 
             //查看连接状态
@@ -98,6 +149,10 @@
         {
             if (hidDevice == null)
                 return;
+            // Mark the disconnect as intended before it happens, and end any running retry even
+            // when the device is already gone.
+            manualDisconnect = true;
+            StopReconnect();
             if (!hidDevice.IsDeviceConnected)
                 return;
             // The instance is kept, so ConnectUSB can reconnect later without OpenUSB.
@@ -111,6 +166,8 @@
         {
             if (hidDevice == null)
                 return;
+            // Later unexpected disconnects are reconnected automatically again.
+            manualDisconnect = false;
             if (hidDevice.IsDeviceConnected)
                 return;
             hidDevice.Connect();
@@ -123,6 +180,9 @@
         {
             if (hidDevice == null)
                 return;
+            // Closing always ends automatic reconnect, even when the device is already gone.
+            manualDisconnect = true;
+            StopReconnect();
             // When the device isn't connected it returns here, leaving the instance and its
             // handlers in place.
             if (!hidDevice.IsDeviceConnected)
@@ -154,10 +214,13 @@
         /// </summary>
         static void UsbHidOnDisConnected()
         {
-            // HidOnLine is raised only here, always with false; the connect handler raises
-            // nothing.
+            // HidOnLine is raised here with false; the connect handler raises nothing, and true is
+            // only raised by ReconnectTick after an automatic recovery.
             if (HidOnLine != null)
                 HidOnLine(false);
+            // Only a disconnect that nobody asked for starts retrying.
+            if (!manualDisconnect && autoReconnect)
+                StartReconnect();
         }
 
         /// <summary>
@@ -165,6 +228,68 @@
         /// </summary>
         static void UsbHidOnConnected()
         {
+        }
+
+        /// <summary>
+        /// 启动自动重连
+        /// </summary>
+        static void StartReconnect()
+        {
+            lock (syncRoot)
+            {
+                if (reconnectTimer != null)
+                    return;
+                reconnectTimer = new Timer(ReconnectTick, null, RECONNECT_INTERVAL, RECONNECT_INTERVAL);
+            }
+        }
+
+        /// <summary>
+        /// 停止自动重连
+        /// </summary>
+        static void StopReconnect()
+        {
+            lock (syncRoot)
+            {
+                if (reconnectTimer == null)
+                    return;
+                reconnectTimer.Dispose();
+                reconnectTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// 自动重连定时处理
+        /// </summary>
+        /// <param name="state">未使用</param>
+        static void ReconnectTick(object state)
+        {
+            // Skip this tick while a previous attempt or a stop is still running.
+            if (!Monitor.TryEnter(syncRoot))
+                return;
+            bool reconnected = false;
+            try
+            {
+                UsbHidDevice device = hidDevice;
+                if (reconnectTimer == null || device == null || manualDisconnect || !autoReconnect)
+                {
+                    StopReconnect();
+                    return;
+                }
+                if (!device.IsDeviceConnected)
+                    device.Connect();
+                if (device.IsDeviceConnected)
+                {
+                    StopReconnect();
+                    reconnected = true;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(syncRoot);
+            }
+            // Raised outside the lock so listeners may call back into this class.
+            if (reconnected && HidOnLine != null)
+                HidOnLine(true);
         }
     }
 }
